The front wheels are steered by writing a world-space rotation, so they ignore the car's heading and whatever rest orientation the wheel objects were placed with. Once the car yaws, or a wheel model has its own base rotation, the wheels point the wrong way. Steering should be relative to the car.

In both branches of Update, the three front wheels get `transform.rotation = Quaternion.Euler(0, ±angle, 0)`. That is an absolute world rotation: a pure yaw around world up with zero pitch and roll. The body is handled differently, through `playerObject.transform.localRotation`, so its roll stacks on top of its parent. The wheels have no such parent frame. If the car has turned 90 degrees in the world and the steering angle is 0, the present lines still force every wheel to world yaw 0, so the wheels sit sideways relative to the car. Any rotation the wheel objects had in the scene, such as a model imported with an offset, is also wiped out on the first frame in which `canPlay` is set.

The fix has two parts. The steering must be written to `localRotation`, so it follows the car like the body does. It must also be combined with each wheel's own rest rotation, captured once in Start. I put the steer first, `Quaternion.Euler(0, angle, 0) * rest`, so the wheel turns about its parent's up axis. The other order, `rest * steer`, would turn about the wheel's own y axis. For a wheel modelled with a tilted base orientation, that axis could be the axle, and the wheel would spin instead of steering. Writing `localRotation` alone, without the rest rotation, would still flatten any offset the wheel models carry. The rest values are private, so nothing new shows up in the inspector.

The sign convention stays as it is: the tilt branch negates `zRot` and the mouse branch uses `zRot2` unchanged, so the existing comment remains true. Take a car yawed 90 degrees in the world with an identity rest rotation and `zRot2` at 10. Today the wheel's world yaw is 10. Afterwards its local yaw is 10 and its world yaw is 100, which matches the car. For an unrotated parent with identity rest rotations, the result is the same as now.

One caller reads `frontWheel.transform.eulerAngles.y`, the world angle. In a scene where the car starts unrotated and the wheels have no base rotation, that reading is unchanged. This still has to be checked against that scene. A test should rotate the car, feed a steering angle, and assert that the wheel's yaw relative to the car equals that angle.

@@ -22,8 +22,15 @@
     public Vector2 secondPressPos;
     public Vector2 currentSwipe;
     
+    private Quaternion frontWheelRest;
+    private Quaternion frontWheel1Rest;
+    private Quaternion frontWheel2Rest;
+    
     public virtual void Start (){
         playerObject = GameObject.Find("PlayerObject");
+        frontWheelRest = frontWheel.transform.localRotation;
+        frontWheel1Rest = frontWheel1.transform.localRotation;
+        frontWheel2Rest = frontWheel2.transform.localRotation;
     }
     
     public virtual void Update (){
@@ -35,18 +42,18 @@
                 zRot = Mathf.Lerp (zRot, targetRot, Time.deltaTime * 5);
                 // Tilt mode negates the angle for the wheels and the body; mouse mode uses it as
                 // is.
-                frontWheel.transform.rotation = Quaternion.Euler(new Vector3 ( 0, -zRot, 0));
-                frontWheel1.transform.rotation = Quaternion.Euler(new Vector3 ( 0, -zRot, 0));
-                frontWheel2.transform.rotation = Quaternion.Euler(new Vector3 ( 0, -zRot, 0));
+                frontWheel.transform.localRotation = Quaternion.Euler(new Vector3 ( 0, -zRot, 0)) * frontWheelRest;
+                frontWheel1.transform.localRotation = Quaternion.Euler(new Vector3 ( 0, -zRot, 0)) * frontWheel1Rest;
+                frontWheel2.transform.localRotation = Quaternion.Euler(new Vector3 ( 0, -zRot, 0)) * frontWheel2Rest;
                 playerObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -zRot));
             }else{
                 // Mouse X is the mouse movement since the last frame, so the target falls to zero
                 // when the mouse stops and the wheels ease back to straight.
                 targetRot2 = Input.GetAxis("Mouse X")*160;
                 zRot2 = Mathf.Lerp (zRot2, targetRot2, Time.deltaTime * 5);
-                frontWheel.transform.rotation = Quaternion.Euler(new Vector3 ( 0, zRot2, 0));
-                frontWheel1.transform.rotation = Quaternion.Euler(new Vector3 ( 0, zRot2, 0));
-                frontWheel2.transform.rotation = Quaternion.Euler(new Vector3 ( 0, zRot2, 0));
+                frontWheel.transform.localRotation = Quaternion.Euler(new Vector3 ( 0, zRot2, 0)) * frontWheelRest;
+                frontWheel1.transform.localRotation = Quaternion.Euler(new Vector3 ( 0, zRot2, 0)) * frontWheel1Rest;
+                frontWheel2.transform.localRotation = Quaternion.Euler(new Vector3 ( 0, zRot2, 0)) * frontWheel2Rest;
                 playerObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, zRot2));
             }
         }
